When the rewards dialog closes, the camera is not put back the way the dialog found it. The orthographic size stays at the dialog's override, so one reward can leave a scene zoomed differently from then on. The follow script is always switched on, even if something else had it off beforehand. Closing the dialog should give the camera back its earlier size and the follow script its earlier on/off state, including when the dialog is activated again while open. Closing a dialog that never took the camera should leave both alone. The view while it is open should stay as today.

The dialog borrows two things from the scene when it opens. Activate switches off followCamera if one is assigned, and it writes cameraOverrideOrtho into the orthographic size of cameraToManipulate if that is assigned. Both are overwritten without the dialog keeping any note of what was there before. That missing note is the root of the whole problem, because Deactivate has nothing to go back to.

Deactivate then does only half of the return. It sets followCamera.enabled to true, and its own comment admits that the orthographic size set in Activate is not restored there. Take a camera with an orthographic size of 8 and the default override of 5.0. Opening the dialog makes it 5, and closing it leaves it at 5. A player who accepts a single reward then looks at a tighter view until something else happens to set the size.

The follow script has a quieter version of the same fault. If it is already off when the dialog opens, perhaps because a cutscene or another screen paused it, the present close still sets it to true. The dialog is guessing that true is the right value to return to. The guess holds in ordinary play and fails when another owner has paused the script.

This matters because the dialog is shared. The black market, crafting, the mail box, the level selection map and the game over menu all activate it, so it cannot assume one particular camera setup. It needs to behave like a guest: change what it needs while open, then hand back what it was given.

The simplest remedy would be a second inspector number beside cameraOverrideOrtho holding the size to return to. I reject that because it would have to match every scene by hand and would be wrong as soon as a camera's size changes at runtime. Reading the live value on opening needs no setup and is right for whatever size the camera has at that moment. The same goes for the follow script's enabled flag.

Reading the values on every Activate has a trap, though. Activate can run again while the dialog is already open, for instance if a second grant arrives before the player presses OK. With a starting size of 8, a plain read on the second call would record 5, the dialog's own override, and closing would restore 5. The follow script would likewise be recorded as off, by the dialog's own doing. So the first reading has to survive until the dialog lets go.

I therefore keep references to the camera and follow script currently held, along with their earlier values, and take a fresh reading only when those references differ from the assigned fields. On the first opening the held references are null, so a reading is taken. On a repeated opening they match, and 8 stays on record. The override itself is still written on every Activate, as now, so a repeated call also reapplies the size and switches the follow script off again if something turned it on meanwhile.

Holding references rather than a plain boolean also covers the public fields being reassigned while the dialog is open. If cameraToManipulate points at a different camera by the second Activate, the earlier camera gets its own size back before the new one is read. With a boolean, the first camera would stay at the override and its recorded size could end up on the wrong object. If only the follow script is swapped, releasing first puts the size back to 8, so the new reading records 8 and not 5.

On release, the size goes back before the follow script gets its state back, so the script never resumes while the override is still in place. Both held references are then cleared, which makes a second Deactivate harmless and lets the next opening take a new reading. Deactivate on a dialog that was never activated now touches neither object. Today that call would force the follow script on, and this is a visible difference. I think it is the correct one, but any startup code that closes the dialog just to enable the script still has to be checked for.

Both references remain optional. A missing camera or follow script is skipped on taking and on releasing, independently of the other, just as the present null checks allow. Those checks also cover a camera that is destroyed while the dialog is open, since Unity compares a destroyed object as equal to null. If other code resizes the camera during the dialog, closing discards that value and returns the one read at opening. I accept this because the dialog owns the view while it is up, and trying to guess whose later write should win would make the result hard to predict.

I considered easing the size back over a few frames instead of cutting. The opening is already an immediate jump, so an immediate return matches it. An animated return would also have to outlive the close, and base.Deactivate probably hides the object that would be driving it. The comment in Deactivate becomes false and has to go, and the description at the top of the class should state the new promise.

Tests should pin down a few cases. Starting from size 8 with the follow script on, opening gives 5 and off, and closing gives 8 and on. The same run with the script initially off must end with it off. Activating twice before closing must still end at 8. Closing without opening must change nothing, and reopening after the size has been set to 6 must return to 6 and not the older 8. One more case should swap cameraToManipulate between two activations and check that each camera ends with its own size.

@@ -3,7 +3,8 @@
  * rewardsTF. SaveAllItem writes those rewards into the selected player's save and refreshes
  * whichever player-info displays exist, and Deactivate returns the entries to the pool. Activate
  * must run before AddItem because it fetches the "UI" pool. While the dialog is open the follow
- * camera is disabled and the orthographic size is overridden.
+ * camera is disabled and the orthographic size is overridden. Deactivate puts both back to what
+ * they were before the dialog was opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     public Camera cameraToManipulate;
     public BelviriaObjectFollowCamera followCamera;
     public float cameraOverrideOrtho = 5.0f;
+
+    // What the open dialog has taken over, and the values to hand back when it closes. The
+    // references are null while nothing is held.
+    private Camera heldCamera;
+    private float heldCameraOrtho;
+    private BelviriaObjectFollowCamera heldFollowCamera;
+    private bool heldFollowCameraEnabled;
 
     public void AddItem(SOItemData itemData, int quantity = 1) {
         Debug.Log("Adding Item : " + itemData.id);
@@ -32,6 +40,10 @@
         rewardItems.Add(item);
     }
 
+    /// <summary>
+    /// Opens the dialog and takes over the camera. Safe to call again while the dialog is open: the
+    /// camera state from before the first call is the one that Deactivate restores.
+    /// </summary>
     public override void Activate() {
         base.Activate();
         if (uiPool == null) {
@@ -40,11 +52,30 @@
         if (BelviriaResource.core != null) {
             BelviriaResource.core.PlaySE(BelviriaResource.core.getGoldSfx);
         }
-        if (followCamera != null) {
-            followCamera.enabled = false;
+        HoldCamera();
+    }
+
+    /// <summary>
+    /// Applies the dialog's camera override. The earlier state is read only when the held objects
+    /// differ from the assigned ones, so a repeated call never records the override itself.
+    /// </summary>
+    private void HoldCamera() {
+        if (heldCamera != cameraToManipulate || heldFollowCamera != followCamera) {
+            ReleaseCamera();
+            heldCamera = cameraToManipulate;
+            if (heldCamera != null) {
+                heldCameraOrtho = heldCamera.orthographicSize;
+            }
+            heldFollowCamera = followCamera;
+            if (heldFollowCamera != null) {
+                heldFollowCameraEnabled = heldFollowCamera.enabled;
+            }
         }
-        if (cameraToManipulate != null) {
-            cameraToManipulate.orthographicSize = cameraOverrideOrtho;
+        if (heldFollowCamera != null) {
+            heldFollowCamera.enabled = false;
+        }
+        if (heldCamera != null) {
+            heldCamera.orthographicSize = cameraOverrideOrtho;
         }
     }
 
@@ -86,6 +117,21 @@
         rewardItems.Clear();
     }
 
+    /// <summary>
+    /// Hands back whatever HoldCamera took. Does nothing when nothing is held.
+    /// </summary>
+    private void ReleaseCamera() {
+        // Size first, so the follow script never resumes with the override still applied.
+        if (heldCamera != null) {
+            heldCamera.orthographicSize = heldCameraOrtho;
+        }
+        if (heldFollowCamera != null) {
+            heldFollowCamera.enabled = heldFollowCameraEnabled;
+        }
+        heldCamera = null;
+        heldFollowCamera = null;
+    }
+
     public void OKBtnTriggered() {
         if (BelviriaResource.core != null) {
             BelviriaResource.core.PlaySelectSFX();
@@ -94,11 +140,7 @@
     }
 
     public override void Deactivate() {
-		if (followCamera != null) {
-			// Hands the camera back to the follow script. The orthographic size set in Activate is
-			// not restored here.
-			followCamera.enabled = true;
-		}
+        ReleaseCamera();
         RemoveAllDisplayedItems();
         base.Deactivate();
     }
